On the entity selection page the user can filter recognition results by person, location, organization and miscellaneous, but the page only knows how many results are visible and how many of those are ticked. Nobody can tell what an unticked category holds, and ticked results in a hidden category drop out of Continue with no sign of it. The page should offer, for its layout to bind, the number of results in each of the four categories whether shown or not, and the number of ticked results currently hidden. Filtering, existing counts and Continue must behave as before.

The page keeps two lists: the full result list in AllFoundMatches and the visible subset in FoundMatches. The four category checkboxes decide what lands in the second one. The two figures it publishes today, NumberOfMatches and NumberOfSelectedMatches, are both taken from FoundMatches at the end of a filter run, so everything the filter removes also disappears from the numbers.

That leaves two gaps. The first is that a checkbox gives no hint of what is behind it. A user who sees Organization unticked cannot know whether ticking it brings up forty rows or none, and has to try it. The information exists in AllFoundMatches, but nothing bindable carries it.

The second gap matters more. The filter keeps the tick on a hidden result, so hiding a category does not untick anything. The comment on NumberOfSelectedMatchesProperty says outright that ticked results in hidden categories are not counted, and the description at the top of the file says that Continue groups the ticked visible results. A user can therefore tick a location, hide locations to look at persons, press Continue and lose the location without any number having said so.

Take ten results, four of category Person with two ticked and six of category Location with one ticked, and only the Person checkbox on. Under the present lines NumberOfMatches is 4 and NumberOfSelectedMatches is 2, and that is all the page can show. The third tick exists only on its own row object. With the new counters the same state also gives NumberOfPersonMatches 4, NumberOfLocationMatches 6, zero for organization and miscellaneous, and NumberOfHiddenSelectedMatches 1.

A second case is the one that confuses most: the same ten results with the two Person ticks taken away before the filter runs. NumberOfSelectedMatches is 0, and since Continue is enabled only while a visible result is ticked, the button is off although the user remembers ticking something. The hidden figure is 3 minus 2 in the first example and 1 minus 0 here, so it reads 1 both times and explains the disabled button. Once Location is shown as well, it goes to 0 and the ordinary count takes over.

I considered letting Continue include hidden ticked results. That would change what the next page receives, and it goes against the stated rule that only visible results are exported. Unticking rows when their category is hidden would lose the user's work each time a category is switched off for a moment. Telling the user is the mild answer, and it leaves both behaviours alone.

For the hidden figure I take all ticked results in AllFoundMatches and subtract NumberOfSelectedMatches, which FilterCategories has set just before. FoundMatches is a subset of the full list, so the difference is exactly the ticks that the filter holds back. Testing each row against the checkboxes a second time would work too, but it would repeat the filter's decision in another place. With the subtraction, visible ticks plus hidden ticks equal all ticks by construction.

The per-category totals are counted over AllFoundMatches by the label of each result's SelectedCategory, with one small counting method called four times. They ignore the checkboxes on purpose: a total that fell to zero when its box was unticked would say nothing at the moment it is needed. A result whose label is none of the four enters none of these totals, but if it is ticked and not visible it still counts as hidden and ticked, which is correct because it is not exported either.

The totals could be computed once, when the full list is assigned. I prefer to recount at the end of every filter run. The lists are probably short enough for five passes not to matter, and if a result's selected category can change while the page is open, the totals then agree with the list as of the latest filter. It also means there is a single point where all the figures are refreshed together.

A tick placed on a visible row between two filter runs does not alter the hidden figure, since it changes the total of ticks and the visible ticks by the same amount. So the code that reacts to ticks needs nothing new; the hidden figure only moves when a category is shown or hidden, and that already goes through the filter. This does rely on rows being ticked only while they are visible, which is probably the case because the user ticks them in the list.

Reset empties both lists and sets the two existing counters to zero. The five new figures have to be zeroed there as well, otherwise an empty page would go on advertising the totals of the previous query. I write them as plain assignments next to the existing ones, so Reset does not depend on the order in which a shared routine reads the other counters.

The new figures are dependency properties, registered as int with a default of 0 and wrapped in the same get and set form as NumberOfSelectedMatches. The page's layout still has to bind them before a user sees anything; this class only supplies the values. Nothing existing is renamed, the constructor stays as it is, and the wizard that creates this page with itself as argument and the page view that casts its DataContext to this type go on working untouched.

The recount sits before EnableDisableContinueButton in FilterCategories, so the button decision is still the last step and still runs for every filter. The new method only reads the row objects and writes the five new properties. It does not touch FoundMatches, NumberOfMatches or NumberOfSelectedMatches, so those keep the values they have now. I also extend the description at the top of the file, because its account of what the page tracks would otherwise be incomplete.

A test should pin the ten-result example with only Person on, then switch Location on and expect the totals to stay at 4 and 6 while the hidden figure goes from 1 to 0 and the selected count from 2 to 3. With every checkbox off, the visible counts should be 0, the totals unchanged and the hidden figure 3. After Reset all five new values should be 0. A last case with a ticked result of some other label should show it in the hidden figure and in none of the four totals.

@@ -2,7 +2,9 @@
  * A wizard page lists named-entity recognition results from the shared Configuration and filters
  * them with four category checkboxes: person, location, organization and miscellaneous. It keeps
  * the full result list in AllFoundMatches and the visible subset in FoundMatches, and it enables
- * Continue only while at least one visible result is ticked. On Continue, the ticked visible
+ * Continue only while at least one visible result is ticked. It also publishes the number of
+ * results in each category, shown or not, and the number of ticked results that the filter
+ * currently hides, because those are left out of the export. On Continue, the ticked visible
  * results are grouped, by document or by quotation, into LocationContext objects that carry
  * suggested tags. These are stored on Configuration together with the naming strategy, the search
  * descriptions and a telemetry event. Reload restores the checkboxes from Configuration before it
@@ -63,6 +65,11 @@
         /// not counted.
         /// </summary>
         public static readonly DependencyProperty NumberOfSelectedMatchesProperty = DependencyProperty.Register("NumberOfSelectedMatches", typeof(int), typeof(SelectEntityViewModel), new PropertyMetadata(0));
+        /// <summary>
+        /// Count of ticked results that the category filter hides. Together with
+        /// NumberOfSelectedMatches it accounts for every ticked result.
+        /// </summary>
+        public static readonly DependencyProperty NumberOfHiddenSelectedMatchesProperty = DependencyProperty.Register("NumberOfHiddenSelectedMatches", typeof(int), typeof(SelectEntityViewModel), new PropertyMetadata(0));
         public static readonly DependencyProperty EntitySelectedCommandProperty = DependencyProperty.Register("EntitySelectedCommand", typeof(GenericCommand), typeof(SelectEntityViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty CategorySelectedCommandProperty = DependencyProperty.Register("CategorySelectedCommand", typeof(GenericCommand), typeof(SelectEntityViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty BothSelectedCommandProperty = DependencyProperty.Register("BothSelectedCommand", typeof(GenericCommand), typeof(SelectEntityViewModel), new PropertyMetadata(null));
@@ -74,6 +81,22 @@
         public static readonly DependencyProperty OrganizationCheckedCommandProperty = DependencyProperty.Register("OrganizationCheckedCommand", typeof(GenericCommand), typeof(SelectEntityViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty IsMiscellaneousCheckedProperty = DependencyProperty.Register("IsMiscellaneousChecked", typeof(bool), typeof(SelectEntityViewModel), new PropertyMetadata(false));
         public static readonly DependencyProperty MiscellaneousCheckedCommandProperty = DependencyProperty.Register("MiscellaneousCheckedCommand", typeof(GenericCommand), typeof(SelectEntityViewModel), new PropertyMetadata(null));
+        /// <summary>
+        /// Count of all Person results, whether or not the Person checkbox is ticked.
+        /// </summary>
+        public static readonly DependencyProperty NumberOfPersonMatchesProperty = DependencyProperty.Register("NumberOfPersonMatches", typeof(int), typeof(SelectEntityViewModel), new PropertyMetadata(0));
+        /// <summary>
+        /// Count of all Location results, whether or not the Location checkbox is ticked.
+        /// </summary>
+        public static readonly DependencyProperty NumberOfLocationMatchesProperty = DependencyProperty.Register("NumberOfLocationMatches", typeof(int), typeof(SelectEntityViewModel), new PropertyMetadata(0));
+        /// <summary>
+        /// Count of all Organization results, whether or not the Organization checkbox is ticked.
+        /// </summary>
+        public static readonly DependencyProperty NumberOfOrganizationMatchesProperty = DependencyProperty.Register("NumberOfOrganizationMatches", typeof(int), typeof(SelectEntityViewModel), new PropertyMetadata(0));
+        /// <summary>
+        /// Count of all Miscellaneous results, whether or not the Miscellaneous checkbox is ticked.
+        /// </summary>
+        public static readonly DependencyProperty NumberOfMiscellaneousMatchesProperty = DependencyProperty.Register("NumberOfMiscellaneousMatches", typeof(int), typeof(SelectEntityViewModel), new PropertyMetadata(0));
         /// <summary>
         /// While true, CheckedEntityModeltemsChanged returns at once, so list rebuilding in
         /// CreateViewModels does not recount or toggle Continue part way through.
@@ -246,6 +269,16 @@
         }
 
         /// <summary>
+        /// Ticked results that Continue leaves out because their category is not shown. Zero means
+        /// that every tick is visible.
+        /// </summary>
+        public int NumberOfHiddenSelectedMatches
+        {
+            get => (int)GetValue(NumberOfHiddenSelectedMatchesProperty);
+            set => SetValue(NumberOfHiddenSelectedMatchesProperty, value);
+        }
+
+        /// <summary>
         /// Sets CodeType Entity on the visible results. Continue still stores only Category or Both
         /// as the naming strategy, depending on IsCategorySelected.
         /// </summary>
@@ -314,6 +347,42 @@
         {
             get => (GenericCommand)GetValue(MiscellaneousCheckedCommandProperty);
             set => SetValue(MiscellaneousCheckedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Person results in the full list, for display next to the Person checkbox.
+        /// </summary>
+        public int NumberOfPersonMatches
+        {
+            get => (int)GetValue(NumberOfPersonMatchesProperty);
+            set => SetValue(NumberOfPersonMatchesProperty, value);
+        }
+
+        /// <summary>
+        /// Location results in the full list, for display next to the Location checkbox.
+        /// </summary>
+        public int NumberOfLocationMatches
+        {
+            get => (int)GetValue(NumberOfLocationMatchesProperty);
+            set => SetValue(NumberOfLocationMatchesProperty, value);
+        }
+
+        /// <summary>
+        /// Organization results in the full list, for display next to the Organization checkbox.
+        /// </summary>
+        public int NumberOfOrganizationMatches
+        {
+            get => (int)GetValue(NumberOfOrganizationMatchesProperty);
+            set => SetValue(NumberOfOrganizationMatchesProperty, value);
+        }
+
+        /// <summary>
+        /// Miscellaneous results in the full list, for display next to the Miscellaneous checkbox.
+        /// </summary>
+        public int NumberOfMiscellaneousMatches
+        {
+            get => (int)GetValue(NumberOfMiscellaneousMatchesProperty);
+            set => SetValue(NumberOfMiscellaneousMatchesProperty, value);
         }
 
         #endregion
@@ -440,7 +509,32 @@
             FoundMatches = filtered;
             NumberOfMatches = FoundMatches.Count();
             NumberOfSelectedMatches = FoundMatches.Where(m => m.IsChecked).Count();
+            UpdateCategoryCounters();
             EnableDisableContinueButton();
+        }
+
+        /// <summary>
+        /// Refreshes the counters that look past the category filter. It must run after
+        /// NumberOfSelectedMatches is set, because the hidden count is derived from it.
+        /// </summary>
+        private void UpdateCategoryCounters()
+        {
+            // The totals ignore the checkboxes, so an unticked category still shows what it holds.
+            NumberOfPersonMatches = CountCategory(RENVETIX.ElsaTia.Common.TextAnalysis.RecognitionServices.Label.Person);
+            NumberOfLocationMatches = CountCategory(RENVETIX.ElsaTia.Common.TextAnalysis.RecognitionServices.Label.Location);
+            NumberOfOrganizationMatches = CountCategory(RENVETIX.ElsaTia.Common.TextAnalysis.RecognitionServices.Label.Organization);
+            NumberOfMiscellaneousMatches = CountCategory(RENVETIX.ElsaTia.Common.TextAnalysis.RecognitionServices.Label.Miscellaneous);
+            // FoundMatches is a subset of AllFoundMatches, so the difference is the number of
+            // ticks the filter hides. In the example above, 3 ticked results with 2 visible give 1.
+            NumberOfHiddenSelectedMatches = AllFoundMatches.Where(m => m.IsChecked).Count() - NumberOfSelectedMatches;
+        }
+
+        /// <summary>
+        /// Counts the results in the full list whose selected category has the given label.
+        /// </summary>
+        private int CountCategory(RENVETIX.ElsaTia.Common.TextAnalysis.RecognitionServices.Label category)
+        {
+            return AllFoundMatches.Where(m => m.SelectedCategory.Category == category).Count();
         }
 
         /// <summary>
@@ -509,6 +603,11 @@
             AllFoundMatches = new List<EntityRecognitionResultViewModel>();
             NumberOfMatches = 0;
             NumberOfSelectedMatches = 0;
+            NumberOfHiddenSelectedMatches = 0;
+            NumberOfPersonMatches = 0;
+            NumberOfLocationMatches = 0;
+            NumberOfOrganizationMatches = 0;
+            NumberOfMiscellaneousMatches = 0;
         }
 
         /// <summary>
